A market price carries a reference price and a current selling price, but the record can't say anything about how the two relate. Every screen or report that wants to show "on sale", the amount saved or the percentage off has to work it out again, and each place may round differently or divide by a zero reference price. Setting a sale price from a discount rate ("20% off") is also left to callers.

The price record should answer these questions itself, with consistent rounding. It should not change what it stores or exposes today.

MarketPrice is a plain record. It holds a MarketID, a StyleID and a CurrencyID, plus two decimals: ReferencePrice, which the field comments call 标准价, and CurrentPrice, called 售价. The full constructor copies its five arguments in order through the setters. Its comment says outright that nothing checks how the two prices relate. The record stores both numbers and knows nothing about them. Yet the reason to keep two prices side by side is to show a sale: whether there is one, how much is saved, and what percentage that is.

The tests build these records with realistic market data. One example is a CN price of 299.00m reference and 259.90m current, and an HK price of 329.00m and 289.00m, both for style D1234. Anything that shows those as discounted has to do the arithmetic itself today. That brings three small traps. A reference price of 0m, which is what the parameterless constructor leaves, makes a naive rate calculation throw a DivideByZeroException. Percentages get rounded differently in each place. And "apply 20% off" becomes a multiplication with its own rounding wherever it is written. The price record is the one place that has both numbers, so it is the natural home for this logic.

I want four read-only answers and one setter-style operation, all on MarketPrice. HasDiscount() tells whether the item is on sale. GetDiscountAmount() gives the money difference. GetDiscountRate() gives the fraction off, and GetDiscountPercent(int decimals) gives a rounded percentage for display. ApplyDiscountRate(decimal rate, int decimals) goes the other way: it sets CurrentPrice from ReferencePrice and a rate, rounded to a chosen number of decimals.

The obvious shape, given how the class is written, would be more get-only properties next to ReferencePrice and CurrentPrice. I choose methods on purpose. These records probably get serialized or bound somewhere, since StyleInfo carries an array of them. A serializer or grid that walks public properties would suddenly meet new members. That could change a saved or transmitted shape, which I must not do. Methods stay out of property enumeration, so the set of public properties stays exactly as it is. I say so in the file's header comment so a later maintainer doesn't "tidy" them into properties. I also keep the new code in the file's style: the field is read directly in getters, the setter is used when assigning, and braces sit on their own lines.

The definitions need care at the edges. HasDiscount() is true only when _referencePrice > 0m and _currentPrice < _referencePrice. A zero or negative reference never counts as a sale, and equal prices are not a discount. GetDiscountAmount() is simply _referencePrice - _currentPrice, with no clamping. If the current price is above the reference, the amount is negative. I'd rather report that honestly than hide a markup as zero, and the class already lets any decimal through, so clamping would be a new policy. GetDiscountRate() returns 0m when _referencePrice == 0m, which removes the division-by-zero trap. Otherwise it returns (_referencePrice - _currentPrice) / _referencePrice as a fraction, so 0.2 means 20% off. A markup gives a negative rate, in line with the amount.

Rounding is where inconsistency would creep in, so it lives in one place. GetDiscountPercent multiplies the rate by 100m and calls Math.Round with the caller's decimals and MidpointRounding.AwayFromZero. I pick AwayFromZero over the banker's rounding that Math.Round uses by default. Shoppers and finance staff expect 12.25 to show as 12.3, not 12.2. ApplyDiscountRate uses the same mode. Math lives in System, and the file has no using directives, so I add using System; above the namespace. That is the only import needed.

Here are the two test prices. Today, for CN (299.00m, 259.90m), nothing on the record answers any of these questions. After the change, HasDiscount() is true and GetDiscountAmount() is 39.10m. GetDiscountRate() is 39.10 / 299.00, about 0.130769230769. GetDiscountPercent(1) gives 13.1 and GetDiscountPercent(2) gives 13.08. For HK (329.00m, 289.00m), the amount is 40.00m and the rate is about 0.121580547. GetDiscountPercent(1) gives 12.2, because 12.158 rounds up.

For the setter direction, take a record with ReferencePrice 299.00m and call ApplyDiscountRate(0.2m, 2). It computes 299.00 × 0.8 = 239.200 and stores 239.20 in CurrentPrice. A rate of 0m with two decimals copies the reference price across, so something marked as on sale can be reset to full price. ReferencePrice itself is never touched by this method, and neither are the three ids.

Inputs are not validated, in keeping with the rest of the file. A rate above 1 produces a negative current price, and a negative rate produces a markup. That is documented rather than prevented, just as the class already lets any decimal through. The one thing that does throw is Math.Round itself. If decimals is outside 0 to 28, it raises ArgumentOutOfRangeException. I state that in the doc comments of both GetDiscountPercent and ApplyDiscountRate, because it is the only exception either method can raise apart from decimal overflow on absurd values.

Comments need touching in a few places. The header comment describes MarketPrice as linking ids to two decimal prices. I extend it to mention the derived discount figures and the rate-based setter, and to explain why they are methods. The sentence "Neither type checks its inputs" stays true, so it stays. MarketPrice has no class-level summary while MarketLanguage has one (市场语言). I add a short 市场价格 summary that points to the discount helpers. The full constructor's comment gives the 100m/80m example and says nothing checks how the two relate. That remains true, and I extend the example to say what GetDiscountRate() and GetDiscountAmount() then return for it: 0.2 and 20.

Nothing existing changes behaviour. The constructors still assign in the same order. The properties keep their names, types and getters and setters, and MarketLanguage is untouched. The test that builds two MarketPrice instances in an object initializer still compiles and gets the same values. The MarketLanguage constructor call in the settings test is unaffected. The StyleInfo array of MarketPrice is just an array of the same type with a few extra methods.

Tests should pin the following. The CN and HK examples should give exactly 39.10m and 40.00m as amounts, with 13.1 and 12.2 as one-decimal percentages. A fresh MarketPrice() should give false from HasDiscount(), 0m from GetDiscountRate() with no exception, and 0m from GetDiscountAmount(). A markup such as reference 100m and current 120m should give false for HasDiscount(), -20m for the amount and -0.2 for the rate. Equal prices should give false and a zero rate. For the setter, ApplyDiscountRate(0.2m, 2) on 299.00m should give 239.20m. A midpoint case should confirm AwayFromZero: reference 0.25m with rate 0.5m and one decimal gives 0.125 before rounding, and the result should be 0.1. Here I have to check: 0.125 at one decimal is not a midpoint, so a better case is reference 0.50m, rate 0.5m and one decimal, which gives 0.25 and should round to 0.3. Finally, decimals of 29 should throw ArgumentOutOfRangeException, and ReferencePrice should be unchanged after ApplyDiscountRate.

One more alternative I reject is storing a discount rate as a new field kept in sync with CurrentPrice. That would add state that could contradict the two prices, and it would change what the record holds. Deriving everything from the two existing prices on demand keeps a single source of truth. It costs only a subtraction and a division per call, which is negligible for a record like this.

@@ -4,7 +4,14 @@
  * decimal prices. Each type offers a parameterless constructor for filling properties one by one,
  * and a full constructor that sets every property through its setter. Neither type checks its
  * inputs, so nulls and any decimal values pass straight through.
+ *
+ * MarketPrice also derives discount figures (whether it is on sale, the amount and the rate or
+ * percentage off) from its two prices, and can set CurrentPrice from a discount rate. These are
+ * methods rather than properties on purpose, so the set of public properties that a serializer or
+ * binder would walk stays exactly the same. Rounding uses MidpointRounding.AwayFromZero throughout.
  */
+using System;
+
 namespace DorlaRio
 {
     /// <summary>
@@ -86,6 +93,11 @@
 
     }
 
+    /// <summary>
+    /// 市场价格. Pairs a reference price with a current selling price for one style in one market;
+    /// HasDiscount, GetDiscountAmount, GetDiscountRate and GetDiscountPercent read the relation
+    /// between the two, and ApplyDiscountRate sets CurrentPrice from ReferencePrice.
+    /// </summary>
     public class MarketPrice
     {
         /// <summary>
@@ -190,6 +202,47 @@
         }
 
         /// <summary>
+        /// 是否折扣. True only when ReferencePrice is above 0m and CurrentPrice is below it; equal
+        /// prices, a markup or a zero or negative reference price never count as a discount.
+        /// </summary>
+        public bool HasDiscount()
+        {
+            return _referencePrice > 0m && _currentPrice < _referencePrice;
+        }
+
+        /// <summary>
+        /// 折扣额. ReferencePrice minus CurrentPrice, unclamped: it is negative when CurrentPrice is
+        /// above ReferencePrice.
+        /// </summary>
+        public decimal GetDiscountAmount()
+        {
+            return _referencePrice - _currentPrice;
+        }
+
+        /// <summary>
+        /// 折扣率. The fraction off ReferencePrice, so 0.2 means 20% off. Returns 0m when
+        /// ReferencePrice is 0m instead of dividing by zero; a markup gives a negative rate.
+        /// </summary>
+        public decimal GetDiscountRate()
+        {
+            if (_referencePrice == 0m)
+            {
+                return 0m;
+            }
+            return (_referencePrice - _currentPrice) / _referencePrice;
+        }
+
+        /// <summary>
+        /// The discount rate as a percentage rounded to the given number of decimals, midpoints away
+        /// from zero. For ReferencePrice 299.00 and CurrentPrice 259.90, GetDiscountPercent(1) gives
+        /// 13.1. Math.Round throws ArgumentOutOfRangeException if decimals is outside 0 to 28.
+        /// </summary>
+        public decimal GetDiscountPercent(int decimals)
+        {
+            return Math.Round(GetDiscountRate() * 100m, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Leaves the three ids null and both prices at 0m until they are set.
         /// </summary>
         public MarketPrice()
@@ -198,7 +251,8 @@
         /// <summary>
         /// The three string arguments go, in order, to MarketID, StyleID and CurrencyID, and a swap
         /// would still compile. For example, new MarketPrice(m, s, c, 100m, 80m) gives
-        /// ReferencePrice 100 and CurrentPrice 80, with nothing checking how the two relate.
+        /// ReferencePrice 100 and CurrentPrice 80, with nothing checking how the two relate. For
+        /// that instance GetDiscountAmount() gives 20 and GetDiscountRate() gives 0.2.
         /// </summary>
         public MarketPrice(string marketID, string styleID, string currencyID, decimal referencePrice, decimal currentPrice)
         {
@@ -209,5 +263,16 @@
             this.CurrentPrice = currentPrice;
         }
 
+        /// <summary>
+        /// Sets CurrentPrice to ReferencePrice reduced by rate (0.2m for 20% off), rounded to the
+        /// given number of decimals with midpoints away from zero. ReferencePrice and the ids are left
+        /// as they are. The rate is not checked: above 1 gives a negative price, below 0 a markup.
+        /// Math.Round throws ArgumentOutOfRangeException if decimals is outside 0 to 28.
+        /// </summary>
+        public void ApplyDiscountRate(decimal rate, int decimals)
+        {
+            this.CurrentPrice = Math.Round(_referencePrice * (1m - rate), decimals, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
